Let users print several different rows as one print job. Today printing takes a single row plus a number of copies, so a selection of different products means one print request per product, each with its own outcome. We want to hand over a whole selection, with a number of copies for each row and the copies of a row kept together. The multi-row preview should accept the same number of copies, defaulting to one. It should also work for rows held in any string-keyed dictionary type. If there is nothing to print, warn the user and send no request. Existing single-row printing must behave as it does now.

Print accepts one IDictionary<string, object> and a count. It stores the row in DataSource and the number in Count, then builds a PRINTONLY data source from them. The only multiplicity a caller can express is therefore "this same row, n times". Twenty selected products with different values cannot be described in one call, so the caller has to loop and create twenty separate requests.

The odd part is that the rest of the class already understands several rows. LaunchReportPrintPreview stores a sequence of dictionaries in DataSource, and the data source builder has a branch that walks such a sequence and adds one report row per element. The need comes from the public surface: the preview can reach that branch, but nothing that prints can. The feature is mostly a matter of opening a path that exists, plus deciding what copies mean for more than one row.

For copies I want the ones belonging to a row to come out next to each other. Someone labelling boxes takes two labels for the first box, then two for the second. With rows A and B and a count of 2 the result should be A, A, B, B. The alternative, A, B, A, B, is a collated set, which suits multi-page documents better than labels. I state the order in the comment on the new method so that nobody has to infer it from the output.

The obvious place to apply the count would be the sequence branch itself, by reading Count there. I decide against it. Count is documented as read only for the single-dictionary case, and the multi-row preview never assigns it, so on a fresh instance it is 0 there. Reading it in that branch would turn today's preview into an empty one unless every path remembered to set it, and the existing tests also set that private field directly. Repeating the rows before they are stored keeps the meaning of Count intact and leaves the builder with a plain sequence to walk.

That gives a small helper, RepeatRows, which returns a list holding each row count times. A count of 0 or a negative count gives an empty list, because the inner loop simply never runs. A null sequence stays null instead of failing in the helper, so each entry point still reaches the missing-data check it relies on. The copies are references to the same dictionary, which is fine as long as the rows are only read while the report is built, and that is probably all that happens to them.

For sending, I do not want a second version of the transport logic. The body of Print, from the null check onwards, moves into a private SendPrintRequest that takes the property set id and the data source as an object. Print becomes two statements: store Count, then send. The null check keeps throwing ArgumentNullException with the name dataSource, which now happens to match the parameter. Because that method keeps its try block, a failure while building or sending goes through the same handling as it does today.

The new entry point is PrintRows. I give it its own name instead of overloading Print: a call that passes a null literal would become ambiguous between a dictionary and a sequence of dictionaries, and a lookup of Print by name would find two methods. The existing callers hand Print a dictionary, some with a count of 1 and one with a variable count, and none of those calls needs to change.

An empty selection needs a decision. Sending a request with no rows only makes a printer path do work for nothing, so PrintRows checks the repeated list first. If the list is empty, it shows the warningNoDocPrinted text and returns without sending. The same happens when the selection has rows but the count is 0. A null sequence is different: that is a programming error, so it passes through to SendPrintRequest and throws. Print keeps its own behaviour for a count of 0, since I am not asked to alter it.

The sequence branch has one limitation that matters more once printing reaches it. It casts each element with "as" to Dictionary<string, object>, although the declared element type is IDictionary<string, object>. A SortedDictionary<string, object> holding Qty = 3 satisfies the public signature, yet the cast yields null and GetReportDataSourceRow receives nothing to build from. I widen that method's parameter to the interface and drop the cast, so the same element produces a row with Qty. Elements that are Dictionary<string, object> take the same route as before.

The preview gets an optional count with a default of 1, so that what a user sees can match what they print. The existing call with a type id and data still compiles, and a count of 1 produces a list with the same rows in the same order. With A and B it shows two rows today and two rows afterwards, while passing 2 gives four. One subtle difference is that a lazy sequence is now read when it is assigned, not when the builder walks it; it is still read only once there.

In PrintRows the sequence is read before SendPrintRequest is entered, so an exception thrown by a lazy sequence goes straight to the caller without passing through that method's catch. I accept that, because wrapping the whole of PrintRows in the same pattern would handle every sending failure twice. A null element inside the sequence is not filtered out either: silently dropping a row from a print job seems worse than failing.

Tests should pin the order and number of report rows for A and B with counts of 1 and 2, and a SortedDictionary element producing a row. They should also cover a null sequence throwing for both entry points, and an empty selection or a count of 0 warning without sending anything. A single-row case through Print with a count of 3, still giving three identical rows, guards the part that moves. The warning goes through the main window, so that case probably needs some arrangement in the test setup.

@@ -60,6 +60,7 @@
         /// Its runtime type (DataTable, BindingRow, Dictionary&lt;string, object&gt; or a sequence
         /// of dictionaries) decides how LoadReportDataSource builds rows. TypeId is the property
         /// set id passed to GetProperties, and Count is only read for the single-dictionary case.
+        /// A sequence is stored with its copies already repeated by RepeatRows.
         /// </summary>
         private object DataSource { get; set; }
         private int TypeId;
@@ -141,7 +142,7 @@
         /// Value, and other values are formatted invariantly; e.g. {"Qty": 3, "Lot": null} yields
         /// Qty = "3" and a valueless Lot.
         /// </summary>
-        private Sydevan.Reports.DataSource.Row GetReportDataSourceRow(Dictionary<string, object> dict)
+        private Sydevan.Reports.DataSource.Row GetReportDataSourceRow(IDictionary<string, object> dict)
         {
             var row = new Sydevan.Reports.DataSource.Row();
 
@@ -269,14 +270,15 @@
         }
 
         /// <summary>
-        /// Every element of rows becomes one report row. Count is not read on this path.
-        /// </summary>
-        public void LaunchReportPrintPreview(int typeId, IEnumerable<IDictionary<string,object>> rows)
+        /// Every element of rows becomes count neighbouring report rows, in the same order as
+        /// PrintRows. The Count field is not read on this path.
+        /// </summary>
+        public void LaunchReportPrintPreview(int typeId, IEnumerable<IDictionary<string,object>> rows, int count = 1)
         {
             try
             {
                 this.TypeId = typeId;
-                this.DataSource = rows;
+                this.DataSource = RepeatRows(rows, count);
 
                 var report = LoadReport(ReportAction.PREVIEW);
                 report.CreateDocument(true);
@@ -316,20 +318,46 @@
         }
 
         /// <summary>
+        /// Prints count copies of one row as a single request.
+        /// </summary>
+        public void Print(int PropertySetId, IDictionary<string, object> row, int count = 1)
+        {
+            this.Count = count;
+
+            SendPrintRequest(PropertySetId, row);
+        }
+
+        /// <summary>
+        /// Prints count copies of every row as a single request. Copies of a row stay together,
+        /// e.g. rows A and B with count 2 print A, A, B, B. When there is nothing to print, no
+        /// request is sent and only a warning is shown.
+        /// </summary>
+        public void PrintRows(int PropertySetId, IEnumerable<IDictionary<string, object>> rows, int count = 1)
+        {
+            var repeated = RepeatRows(rows, count);
+
+            if (repeated != null && repeated.Count == 0)
+            {
+                ApplicationManager.MainWindow.ShowWarning(Languages.GetLocalizedString("warningNoDocPrinted"));
+                return;
+            }
+
+            SendPrintRequest(PropertySetId, repeated);
+        }
+
+        /// <summary>
         /// Builds a PRINTONLY data source without loading a layout locally. The layout is
         /// identified by the report id in UniqueLayoutId. The request is then sent either in
         /// process or to the remote printer service, depending on configuration.
         /// </summary>
-        public void Print(int PropertySetId, IDictionary<string, object> row, int count = 1)
+        private void SendPrintRequest(int PropertySetId, object dataSource)
         {
             try
             {
-                if (row == null) throw new ArgumentNullException("dataSource");
+                if (dataSource == null) throw new ArgumentNullException("dataSource");
 
                 this.TypeId = PropertySetId;
-                this.Count = count;
-
-                this.DataSource = row;
+                this.DataSource = dataSource;
 
                 var rds = LoadReportDataSource(Sydevan.Reports.DataSource.ReportAction.PRINTONLY);
 
@@ -512,6 +540,28 @@
         #region Private Methods
 
         /// <summary>
+        /// Repeats every row count times, with the copies of a row next to each other. A count of
+        /// 0 or less gives an empty list. Null stays null, so callers still reach their own check
+        /// for missing data.
+        /// </summary>
+        private static List<IDictionary<string, object>> RepeatRows(IEnumerable<IDictionary<string, object>> rows, int count)
+        {
+            if (rows == null) return null;
+
+            var repeated = new List<IDictionary<string, object>>();
+
+            foreach (var row in rows)
+            {
+                for (int i = 0; i < count; i++)
+                {
+                    repeated.Add(row);
+                }
+            }
+
+            return repeated;
+        }
+
+        /// <summary>
         /// Reads TypeId, DataSource and Count from the instance. Layout id, display name and
         /// printer come from the label setting when present, otherwise from the report definition.
         /// </summary>
@@ -671,11 +721,11 @@
             
             if (this.DataSource is IEnumerable<IDictionary<string, object>>)
             {
-                // Each element is cast with "as" to Dictionary<string, object>, so elements must
-                // be of that concrete type to produce a row.
+                // Each element gives one row, whatever its dictionary type. Copies are already
+                // part of the sequence, so Count is not read here.
                 foreach (var dict in (this.DataSource as IEnumerable<IDictionary<string, object>>))
                 {
-                    var row = GetReportDataSourceRow(dict as Dictionary<string, object>);
+                    var row = GetReportDataSourceRow(dict);
                     ds.Rows.Add(row);
                 }
             }
